The algorithm accepts data through ReceiveData and then loses it: the forty-entry block goes to ReceiveSingleBiQuad, which discards it, and GetRepCount answers zero whatever has arrived. Nothing can check or show what was sent.

Each block should be kept under its index, with a later block for the same index replacing the earlier one. GetRepCount should report how many indexes have one. Callers should be able to list those indexes, read a block back and clear everything. Blocks of any other size and negative indexes stay silently ignored. Saved projects must not change.

ReceiveData does real work today for no result. It rejects a null list or one with fewer than 50 entries, builds a new ArrayList from the first forty entries, and passes that with repcount to ReceiveSingleBiQuad. That method has an empty body, so both the block and the index are gone as soon as it returns. GetRepCount is a literal zero, which agrees with the discarding but tells a caller nothing.

The cause is simply that the class has nowhere to put what it receives. The comment on the first constructor says it declares no fields, and the locals region is empty. So the need is state first, then a rule for filling it, then a way to read it. Patching GetRepCount alone, say by counting calls, would give a number with no data behind it, and it would count a resend of the same index twice.

I want the storing to happen in ReceiveSingleBiQuad rather than in ReceiveData. It is public and takes both the block and the index, so it can be called directly as well as through ReceiveData. If only ReceiveData stored, a direct call would still vanish, and the two entry points would disagree about what the algorithm holds.

For the container I choose a dictionary from index to ArrayList. A plain list addressed by position would force me to decide whether indexes start at zero or one and what to do with gaps, and nothing in these members settles that. The parameter is called index in one method and repcount in the other, which is a hint that the numbering is not obvious. A dictionary takes whatever non-negative number arrives and makes replacement natural.

GetRepCount then becomes the number of distinct indexes held. The alternative is the highest index plus one, but that assumes zero-based, gapless numbering. With blocks at 0 and 5, the count I propose is 2, while the other rule says 6 and promises four blocks that do not exist. Before anything has arrived the answer is still 0, so a caller that asks early sees what it sees today.

Take a list of 60 entries with repcount 2 on a fresh instance. Under the present lines the list passes the size check, entries 0 through 39 are copied, ReceiveSingleBiQuad drops them, and GetRepCount gives 0. Under the new lines the same forty entries are kept under 2, GetRepCount gives 1, the index listing holds just 2, and reading index 2 returns forty entries. Sending another full list with repcount 2 replaces the block and leaves the count at 1.

A 49-entry list behaves as it does now: ReceiveData returns at once and nothing is kept. A 50-entry list passes and contributes its first forty entries. I keep that threshold and give both numbers a name, because forty now matters in two places: where ReceiveData cuts the block and where ReceiveSingleBiQuad decides whether a block is complete. Entries from position 40 onward are still not forwarded. I have no basis in this code for saying what they mean, so I leave them alone.

Direct calls to ReceiveSingleBiQuad need a rule of their own, since any list is accepted there today without complaint. I keep it that tolerant: null, a count other than forty, or a negative index is ignored. Throwing would turn harmless calls into failures, and storing a short block would leave every reader to check lengths. An ignored call also leaves an earlier block for that index in place, so a malformed resend does not erase good data.

Copying needs some thought. The present code copies in ReceiveData because GetRange returns a view over the caller's storage. Once ReceiveSingleBiQuad keeps the block, it has to copy for itself, since a direct caller may go on changing its own list. With that copy in place the one in ReceiveData is redundant, so the view can be handed over directly. It is consumed before ReceiveData returns, and no later change to the incoming list can reach what is kept.

The same reasoning applies on the way out. Reading a block gives a fresh ArrayList, so a caller that sorts or edits it does not alter the stored one. The copy is shallow: the entries are whatever objects the sender put in. I do not convert them to numbers, because their type is not fixed by these signatures and a failed conversion would be a new kind of error. An index with no block reads as null, which a caller can tell apart from data without a second call.

The class has a constructor taking SerializationInfo, so saved state is a concern. I mark the new field as not serialized, which keeps it out of field-based serialization, and I add nothing to the serialization constructor. The consequence is that a reloaded instance starts with no blocks until data is sent again. Persisting them may be worth having, but it would alter the stored format, and that deserves its own decision.

Because of that, the field can be null at any time before the first block, including after deserialization. I create the dictionary on first use and let each reader treat null as empty, rather than lean on an initializer that a formatter might bypass. Clearing can then just set the field back to null. I offer clearing as one action over everything; if the number of repetitions shrinks, the sender can clear and send the current set again. Without it, an old high index would keep inflating the count.

The index listing should come back in ascending order, since a dictionary promises none and a display or comparison will want a stable sequence. It is a new list each time, so changing it has no effect on the algorithm. Two comments outside those methods also stop being true: the constructor's remark about having no fields, and the file header's description of an empty receiver. Both have to describe the kept blocks instead.

Tests should pin the boundaries: 49 entries keep nothing, and 50 keep the first forty. They should send indexes 5 and then 0 and expect the listing 0, 5 with a count of 2, then resend 5 and expect the new values with the same count. Changing the sent list, or a list read back, must leave the kept block intact. Direct calls with 39 or 41 entries, null, or index -1 must change nothing, and clearing must bring the count to 0 and reads to null. I would also check that whatever uses GetRepCount copes with a value above zero, since the present code of this class only ever returns zero.

@@ -1,9 +1,11 @@
 /*
  * Declares a serializable stereo algorithm marked Obsolete, with five inputs and two compressed
- * outputs; its pin list is the gain-output variant's without the Gain pin. ReceiveData is the only
- * member with logic: it checks the incoming list, copies the first forty entries and forwards them
- * to ReceiveSingleBiQuad, which has an empty body. The resource, code and pin members return fixed
- * values. Subroutines builds a one-entry list named after FriendlyName.
+ * outputs; its pin list is the gain-output variant's without the Gain pin. ReceiveData checks the
+ * incoming list and forwards its first forty entries to ReceiveSingleBiQuad, which keeps a copy
+ * per index. GetRepCount reports how many indexes have a block, and the members under Received data
+ * list, read and clear them. The blocks live in memory only and are not serialized. The resource,
+ * code and pin members return fixed values. Subroutines builds a one-entry list named after
+ * FriendlyName.
  */
 using System;
 using System.Collections;
@@ -44,12 +46,24 @@
     public class IndexSRMSDynamicsPAlg : BaseAlgorithm, IIndexSRMSDynamicsP, IDspSigma200, IDspSigmaLP1, IDspSigmaLP2, IDspSigmaLP3, IADAU1787S
     {
         #region locals
+        // ReceiveData ignores a list with fewer entries than this.
+        private const int MinReceivedEntries = 50;
+
+        // Number of entries in one block. ReceiveData cuts its slice to this length, and
+        // ReceiveSingleBiQuad keeps only blocks of exactly this length.
+        private const int BiQuadEntries = 40;
+
+        // The latest block received for each index. Null until the first block is kept, and left
+        // out of serialization so that the stored format does not depend on it.
+        [NonSerialized]
+        private Dictionary<int, ArrayList> receivedBiQuads;
        
         #endregion
 
         #region construction/serialization
       
-        // Leaves all state to BaseAlgorithm, since the class declares no fields.
+        // Leaves the serialized state to BaseAlgorithm. The only field declared here,
+        // receivedBiQuads, stays null until a block is kept.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public IndexSRMSDynamicsPAlg()
           
@@ -71,15 +85,27 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public int GetRepCount()
         {
-            // Returns zero regardless of anything ReceiveData has received.
-            return 0;
-        }
-
-        // ReceiveData calls this with its forty-entry slice, and the body discards both that slice
-        // and the index.
+            // Counts distinct indexes, so a second block for the same index does not raise it.
+            // Zero as long as no block is kept.
+            return (null == receivedBiQuads) ? 0 : receivedBiQuads.Count;
+        }
+
+        // ReceiveData calls this with its forty-entry slice. The block is kept under index and
+        // replaces any earlier block for the same index.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void ReceiveSingleBiQuad(ArrayList arr, int index)
         {
+            // Anything but a full block with a non-negative index is ignored, and the blocks
+            // already kept stay as they are.
+            if ((null == arr) || (arr.Count != BiQuadEntries) || (index < 0))
+                return;
+
+            if (null == receivedBiQuads)
+                receivedBiQuads = new Dictionary<int, ArrayList>();
+
+            // Keeps a copy, because arr may be a view of a longer list or a list that the caller
+            // goes on changing.
+            receivedBiQuads[index] = new ArrayList(arr);
            
         }
 
@@ -91,22 +117,56 @@
             // A null list, or one with fewer than 50 entries, returns before anything is copied.
             // For example, 49 entries stop here, while 50 entries pass even though only the first
             // 40 are used.
-            if ((null == arr) || (arr.Count < 50))
+            if ((null == arr) || (arr.Count < MinReceivedEntries))
                 return;
             /// Biquads
-            {
-                // The slice goes into a new ArrayList. ArrayList.GetRange alone returns a view
-                // that shares arr's storage, so copying keeps later changes to arr from reaching
-                // the receiver.
-                ArrayList arrBi = new ArrayList();
-                // Copies entries 0 through 39. With a 60-entry arr, entries 40 through 59 are not
-                // forwarded anywhere.
-                arrBi.AddRange(arr.GetRange(0, 40));
-                // repcount is passed as the index argument.
-                ReceiveSingleBiQuad(arrBi, repcount);
-            }
-        }
-        #endregion
+            // Forwards entries 0 through 39. With a 60-entry arr, entries 40 through 59 are not
+            // forwarded anywhere. ArrayList.GetRange returns a view that shares arr's storage,
+            // which is enough here because ReceiveSingleBiQuad copies what it keeps.
+            // repcount is passed as the index argument.
+            ReceiveSingleBiQuad(arr.GetRange(0, BiQuadEntries), repcount);
+        }
+        #endregion
+        #endregion
+
+        #region Received data
+        /// <summary>
+        /// Lists the indexes that have a block, in ascending order. The list is new on each call
+        /// and empty when no block is kept.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public List<int> GetReceivedIndexes()
+        {
+            var indexes = new List<int>();
+            if (null != receivedBiQuads)
+                indexes.AddRange(receivedBiQuads.Keys);
+
+            // Dictionary keys come in no promised order.
+            indexes.Sort();
+            return indexes;
+        }
+
+        /// <summary>
+        /// Returns a copy of the block kept under index, or null when there is none.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public ArrayList GetReceivedBiQuad(int index)
+        {
+            ArrayList kept;
+            if ((null == receivedBiQuads) || !receivedBiQuads.TryGetValue(index, out kept))
+                return null;
+
+            return new ArrayList(kept);
+        }
+
+        /// <summary>
+        /// Drops every kept block, after which GetRepCount returns zero again.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void ClearReceivedBiQuads()
+        {
+            receivedBiQuads = null;
+        }
         #endregion
 
         #region BaseAlgorithm
